Tower entry can aim at the wrong floor. From outside a tower the hero is sent to whichever tower map the templates happen to list first, not the lowest one. Inside a tower, a gap in the map ids sends the hero back to that first map instead of up. An attempt that is turned down still changes the remembered tower map id, which is later used to confirm entry.

Entry should start at the lowest floor, climb to the next existing one and wrap after the top. Only a requested floor should be remembered. With no tower maps, nothing should happen.

OnClickEnterNine decides the floor in its opening lines. It walks MapInfo.mTemplateList, adds every map whose subType is MST_MULTIPLE_TOWER to nineTowerMapIdsort, and then picks from that list. Outside a tower it takes element 0. Inside one it takes the current map id plus 1, and if the list does not contain that value it takes element 0 again. The result goes straight into the public static nextTowerMapid.

The first weakness is the meaning of element 0. The list is named as though it were sorted, but nothing in those lines sorts it, so element 0 is simply the first tower map the enumeration yields. That matches the bottom floor only while the tower map with the lowest id is listed first. Entry to a tower should not depend on the order in which rows are stored, and a reordered table would move the starting floor without any error.

The second weakness is the plus 1. It assumes the ids are contiguous. When they are not, the missing neighbour is treated exactly like the top of the tower, and the hero goes back to element 0. A gap in the middle and the real end are different situations, and only the second one should wrap around.

The third weakness is timing. nextTowerMapid is assigned before any check has run. The CheckCanEnter return comes right after the assignment, and the item lookup and further returns come later still. A refused attempt therefore leaves the static pointing at a floor nobody asked the server for. That matters because GameSession passes NpcViewForm.nextTowerMapid to SendTowerEnterOK, so the value is not just a scratch variable for this method. I expect the harmful window is narrow, probably a confirmation still pending while the player clicks again, but the static should describe the last request and not the last click.

Some values make this concrete. Suppose the templates enumerate tower maps 3003, 3001, 3002, 3005. From outside a tower the present lines choose 3003, while the new ones choose 3001. From inside 3003 the present lines try 3004, do not find it, and fall back to element 0, which is 3003 again, so the hero is sent to the floor he already stands on. The new lines choose 3005. From 3005 the present lines try 3006 and return to 3003, and the new lines wrap to 3001.

With the tidy case of 3001, 3002, 3003 in ascending order, both versions agree: 3001 from outside, 3002 from 3001, and 3001 again from 3003. That matters to me, because well-formed data should behave as it does today, and only disordered or gapped tables should see a different floor.

For the selection I put the rule in its own private method, GetTargetTowerMapId, which makes a single pass over the templates. It tracks the lowest tower id and, when the hero is inside a tower, the smallest id greater than the current one. It returns the second if it was found and the first otherwise. The obvious alternative is to call Sort on the existing list and keep the rest. That repairs element 0 but leaves the plus 1 in place, so I would still need a search for the next higher id. Two running minimums cover both needs without a list at all.

For the timing I hold the choice in a local, targetMapId, and use it for the MapInstanceAttr lookup. The static is assigned only once every check has passed, immediately before the branch that sends either the direct tower request or the leader challenge. I could instead restore the old value on each refusal, but that would need care at every return and would be forgotten when the next check is added. Assigning before the send rather than after it also means any reply finds the value already in place.

An empty set of tower maps needs a decision. Today nineTowerMapIdsort[0] throws in that case, since there is no element to read. The new method returns 0, and OnClickEnterNine returns quietly before it reaches the first check. I use 0 as the marker for no map. A tower template with id 0 would be misread by this, but I consider that very unlikely, and it is worth a glance at the data. Outside a tower the next-floor tracking is skipped entirely, so an ordinary map id never influences the choice.

One assumption deserves checking with whoever owns the map table. If several separate towers share the MST_MULTIPLE_TOWER subtype, with a gap in ids between them, leaving the top of one would now lead into the next rather than back to the start. The present code pools all such maps into one list and has a single wrap target, so it already treats them as one tower, and I think following the ids upward is the natural reading.

The field stays public, static and a uint with the same name, so GameSession still compiles and reads it the same way. What changes for it is the value after a refused attempt: it now keeps the id from the last request that was really sent, or 0 if there has been none. The comment on the field should say so, and the summary on OnClickEnterNine has to stop describing enumeration order and the plus 1.

A test should pin down the choice with a shuffled table containing a gap: the lowest id from outside, the next existing id from below the gap, and the lowest again from the top. A second case should set nextTowerMapid to a known value, make CheckCanEnter refuse, and assert that the value is untouched. A third should let every check pass and assert that the static equals the id in the request, both for a solo hero and for one in a team outside a tower. An empty table should produce neither an exception nor a request.

@@ -961,36 +961,53 @@
         }
     }
     /// <summary>
-    /// Public and static, so the chosen tower map id stays readable after this form closes.
+    /// Map id of the last tower entry that was requested. Public and static, so it stays readable
+    /// after this form closes. Attempts refused by the checks in OnClickEnterNine leave it
+    /// unchanged.
     /// </summary>
     public static uint nextTowerMapid = 0;
     /// <summary>
-    /// Tower maps are collected in template enumeration order. Outside a tower the first one is
-    /// chosen. Inside a tower it tries the current id + 1 (for example 3005 gives 3006) and falls
-    /// back to the first if that id is not a tower map.
+    /// Picks the tower map to enter by id, whatever order the templates are enumerated in. Outside
+    /// a tower it is the lowest id. Inside a tower it is the closest id above the current one, or
+    /// the lowest again from the top floor. Returns 0 when there is no tower map.
+    /// </summary>
+    uint GetTargetTowerMapId()
+    {
+        bool inTower = Hero.MyHero.mapInfo.subType == (int)MapInfo.EMAPSUBTYPE.MST_MULTIPLE_TOWER;
+        uint curMapId = Hero.MyHero.mapInfo.id;
+        uint lowestId = 0;
+        uint nextId = 0;
+        foreach (KeyValuePair<uint, MapInfo> kv in MapInfo.mTemplateList)
+        {
+            if (kv.Value.subType != (int)MapInfo.EMAPSUBTYPE.MST_MULTIPLE_TOWER)
+            {
+                continue;
+            }
+            uint towerId = kv.Value.id;
+            if (lowestId == 0 || towerId < lowestId)
+            {
+                lowestId = towerId;
+            }
+            // Ids may have gaps, so the next floor is the smallest id above the current one.
+            if (inTower && towerId > curMapId && (nextId == 0 || towerId < nextId))
+            {
+                nextId = towerId;
+            }
+        }
+        return nextId != 0 ? nextId : lowestId;
+    }
+
+    /// <summary>
+    /// Enters the floor chosen by GetTargetTowerMapId. nextTowerMapid is updated only after every
+    /// check has passed, just before the request is sent.
     /// </summary>
     void OnClickEnterNine()
     {
-        List<uint> nineTowerMapIdsort = new List<uint>();
-        nineTowerMapIdsort.Clear();
-        foreach (KeyValuePair<uint, MapInfo> kv in MapInfo.mTemplateList)
-        {
-            if (kv.Value.subType == (int)MapInfo.EMAPSUBTYPE.MST_MULTIPLE_TOWER)
-            {
-                nineTowerMapIdsort.Add(kv.Value.id);
-            }
-        }
-        if (Hero.MyHero.mapInfo.subType != (int)MapInfo.EMAPSUBTYPE.MST_MULTIPLE_TOWER)
-        {
-            nextTowerMapid = nineTowerMapIdsort[0];
-        }
-        else
-        {
-            nextTowerMapid = Hero.MyHero.mapInfo.id + 1;
-            if (!nineTowerMapIdsort.Contains(nextTowerMapid))
-            {
-                nextTowerMapid = nineTowerMapIdsort[0];
-            }
+        uint targetMapId = GetTargetTowerMapId();
+        // Without any tower map there is nothing to enter.
+        if (targetMapId == 0)
+        {
+            return;
         }
 		if(!UnityHelper.CheckCanEnter((int)Struct_ModuleConfig.EModule.Mul_Tower))
 		{
@@ -1009,7 +1026,7 @@
 			}
 		}
         MapInstanceAttr mapInstanceArr;
-        if (MapInstanceAttr.mTemplateList.TryGetValue(nextTowerMapid, out mapInstanceArr))
+        if (MapInstanceAttr.mTemplateList.TryGetValue(targetMapId, out mapInstanceArr))
         {
             // Only the first required item slot is checked, and only when both its id and count
             // are nonzero.
@@ -1038,15 +1055,17 @@
 			}
             return;
         }
+        // Every check has passed. The id is stored before sending so that a reply finds it in place.
+        nextTowerMapid = targetMapId;
         // A solo hero, or one already inside a tower, sends the direct tower request. A hero in a
         // team outside a tower sends the leader challenge.
         if (Hero.MyHero.m_Team == null || Hero.MyHero.mapInfo.subType == (int)MapInfo.EMAPSUBTYPE.MST_MULTIPLE_TOWER)
         {
-            GameSession.Instance.SendEnterTowerReq(nextTowerMapid);
+            GameSession.Instance.SendEnterTowerReq(targetMapId);
         }
         else
         {
-            Hero.MyHero.GameServerSession.m_TeamHandler.SendLeadTeamChallenge(nextTowerMapid);
+            Hero.MyHero.GameServerSession.m_TeamHandler.SendLeadTeamChallenge(targetMapId);
         }
     }
 }
